In the settings popup, tapping the Facebook or game-service button to link an account while the device is offline does nothing at all. The player gets no message and cannot tell a missing connection from a broken button. An offline attempt to link should tell the player that the login did not work, using the same message for that service that a failed link already shows. Nothing should start in the background. Logging out of Facebook while offline should stay silent as it is today, and tapping while online must behave exactly as before.

Both account buttons in this popup treat being offline as a reason to return quietly. The comment on FacebookButtonClicked says so outright: when offline, nothing happens and no message is shown. The game-service handler has the same shape, with GetIsOnline as the outer condition and no else. From the player's side, a tap that ends in silence looks like a dead button, and the natural response is to tap again. Account linking is where that hurts most, because the player is trying to protect progress and should know it has not happened.

The popup already has words for this situation. When LinkWithFacebook ends without success and without a found or new user, it shows msg_login_fb_error through ShowBasicMessagePopup, and LinkWithGameService does the same with msg_login_gp_error. An offline attempt is just another way for a link to fail, so reusing those messages is honest and needs no new entry in the language data. A dedicated "no connection" text would be more precise, but it would need a translated key that I have no evidence exists, and a lookup for an absent key could put something odd on screen.

I also considered dropping the online check and letting the link coroutine run and fail by itself. That would reach the same popup in principle, but only if the result object is marked completed when there is no network. The coroutine polls IsCompleted before it hides the progress UI, so a request that never completes would leave the player behind a spinner. Refusing up front avoids depending on how the managers behave offline, so the check stays and only gains an answer.

The Facebook button needs care because it is a toggle. Offline and logged in, the tap means log out, and a login error would be the wrong thing to say there. So the offline branch speaks only when FBManager reports that nobody is logged in. Offline logout therefore remains silent. That is a smaller gap, and closing it properly needs its own wording.

For the game service the question of whether the account is linked has to come first, and the connection second. If the account is linked there is nothing to attempt, so no message is due in either state. The comment there says UpdateEmailButton disables the button once linked, so such a tap should rarely arrive, but the handler keeps its own check. Swapping the two conditions means IsUserAccountLinked is now asked while offline too. It probably reads local account data, and that is worth confirming, since it must not wait on the network.

With two more callers, each error message would be spelled out twice. I would rather have one small private method that takes isFBLogin, the same flag RestartGame already uses to tell the services apart, and picks the key. The two link coroutines call it from their final else branches with true and false, so they show the same text as now, and the refused and failed cases cannot drift apart.

Take a player who is offline with no Facebook login and taps the Facebook button. At present no coroutine starts and no popup appears; with the new branch the msg_login_fb_error popup opens and still no coroutine starts. Take a player who is offline with an unlinked game-service account: today GetIsOnline is false and the handler falls through, while afterwards the linked check passes, the inner online check fails, and msg_login_gp_error is shown. With the same account online, both versions start LinkWithGameService.

A test should pin down six cases for linking: each service online, offline and already connected. The offline unlinked ones expect exactly one message popup with the right key and no progress UI; the offline connected ones expect neither message nor logout. It should also check that a failed online link still gives its own service's message. The scripted login tests tap the credit and cancel buttons on this popup, and the main menu fetches it by type; neither depends on what the link buttons do offline, so both should carry on as they are.

@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// Works as a toggle: logged in means log out, otherwise link. When offline, nothing happens
-    /// and no message is shown.
+    /// Works as a toggle: logged in means log out, otherwise link. When offline, a link attempt
+    /// only shows the Facebook login error, and a logout attempt does nothing and shows no message.
     /// </summary>
     public void FacebookButtonClicked(tk2dUIItem item)
     {
@@ -165,21 +165,31 @@
                 StartCoroutine(LinkWithFacebook());
             }
         }
-    }
-
-    /// <summary>
-    /// Starts a link only when online and the game-service account is not yet linked. Once linked,
-    /// UpdateEmailButton disables this button.
+        else if (!FBManager.Instance.IsLoggedIn)
+        {
+            // Only a link attempt gets the message; a login error would be wrong for a logout.
+            ShowLoginErrorPopup(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a link only when online and the game-service account is not yet linked. An offline
+    /// attempt to link shows the game-service login error instead. Once linked, UpdateEmailButton
+    /// disables this button.
     /// </summary>
     public void EmailButtonClicked(tk2dUIItem item)
     {
         ButtonClicked(item);
 
-        if (ParseManager.Instance.GetIsOnline())
-        {
-            if (!ParseManager.Instance.IsUserAccountLinked(ParseUtils.GetGameServiceType()))
+        if (!ParseManager.Instance.IsUserAccountLinked(ParseUtils.GetGameServiceType()))
+        {
+            if (ParseManager.Instance.GetIsOnline())
             {
                 StartCoroutine(LinkWithGameService());
+            }
+            else
+            {
+                ShowLoginErrorPopup(false);
             }
         }
     }
@@ -312,7 +322,7 @@
         }
         else
         {
-            m_manager.ShowBasicMessagePopup(Language.Get("msg_login_fb_error", "Message"));
+            ShowLoginErrorPopup(true);
         }
     }
 
@@ -357,6 +367,22 @@
         }
         else
         {
+            ShowLoginErrorPopup(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the login error of the service being linked, Facebook or the game service. Used both
+    /// when a link fails and when one is refused because the device is offline.
+    /// </summary>
+    private void ShowLoginErrorPopup(bool isFBLogin)
+    {
+        if (isFBLogin)
+        {
+            m_manager.ShowBasicMessagePopup(Language.Get("msg_login_fb_error", "Message"));
+        }
+        else
+        {
             m_manager.ShowBasicMessagePopup(Language.Get("msg_login_gp_error", "Message"));
         }
     }
